Numeric detection in the array parser misses numbers that tables commonly contain. Any cell with a leading sign, such as "-5" or "+1.5", counts as text. It is returned as a string and adds no vote to the decimal separator choice. A number padded with spaces or tabs around a non-space delimiter, for example " 2,5" after ';', is also treated as text. The exponent check is loose as well, so "e5" or "1e" slip through as candidates. Signed and padded numbers should come back as doubles and take part in the vote. Column ranges and text cells should stay as they are.

Every decision about whether a cell is a number goes through IsNumberCell. AnalyzeDecimalSeparator uses it to collect '.' and ',' votes. ParseRow uses it to decide whether to call Double.TryParse or keep the cell as a string. The current scanner walks the cell once with a few flags: hasDigit, hasExp, sepCount and lastWasExp. It allows '+' or '-' only directly after the exponent letter, and it rejects any other character, spaces included. Its own comment says that "-5" fails and that a cell with a leading sign is treated as text.

For a parser whose whole job is to turn tables of numbers into doubles, that is a real gap. Negative values are ordinary in data. Take the line "-1.5 2.0" with the default candidates. The current code picks space, gives one '.' vote for "2.0", and returns the row as the string "-1.5" followed by the double 2.0. The sign is not what blocks parsing. NumberStyles.Float includes AllowLeadingSign, so TryParse would accept "-1.5" happily. The gatekeeper refuses it before TryParse is ever called.

The second gap is padding. When a caller passes its own delimiter set, say just ';', a line such as "1,5; 2,5" is split into "1,5" and " 2,5". The first cell votes for ',' and becomes a number. The second is rejected because of the space and comes back as the string " 2,5". The same happens with tabs or trailing blanks. Pipe- and semicolon-separated tables are very often padded for readability, so one table ends up partly numeric and partly text depending only on alignment. With the default candidates, space usually wins such lines on a tie, which is a separate detection matter. Numeric recognition should still not fall over when the delimiter is known.

The third weakness is in the exponent. The flag loop accepts "e5", "1e" and "1e+", because it only checks that some digit appeared somewhere. ParseRow's comment even cites "e5" as a cell that passes IsNumberCell and then fails TryParse. None of these are numbers, and accepting them only works because TryParse catches them later.

I am rewriting IsNumberCell as a small left-to-right grammar instead of patching the flag loop. It skips spaces and tabs at both ends of the cell. It allows one optional leading sign, then reads the mantissa: digits with at most one '.' or ','. It requires at least one mantissa digit. Then it takes an optional exponent: 'e' or 'E', an optional sign, and at least one digit. Anything left between that point and the trimmed end rejects the cell. Allowing a sign at position zero in the old loop would have been a shorter change. But the loop mixes "where am I" into boolean flags, and adding a start-of-number case plus trimming plus exponent-digit counting would make it harder to read than a sequential scan. The sequential form also puts each rule next to the comment that describes it.

Because the number can now sit inside blanks, the function has to say where it is. I am extending the private signature with out numberStart and out numberLength, and adding a tiny IsBlank helper for space and tab. On failure these report start and 0, so a caller never gets garbage bounds. AnalyzeDecimalSeparator only needs the separator and discards the bounds. ParseRow takes the substring from numberStart and numberLength before calling TryParse. NumberStyles.Float would tolerate leading and trailing white space anyway, but passing exactly the validated text keeps the validator and the parser in agreement.

I considered trimming inside GetCellSpans instead. That would be wrong here. GetCellSpans is public, and its spans feed StartColAbs, EndColAbs and the relative offsets in AnalyzeArray's row ranges. It also drives AnalyzeColumnsInLine, whose (startChar, endChar) result other parts of the program consume directly. Trimming there would silently shift those ranges and strip blanks from text cells. Keeping trimming local to numeric recognition leaves column ranges, text cells and column counts exactly as they are.

Text cells must keep their original content. In ParseRow the fallback for a cell that passes IsNumberCell but fails TryParse currently stores numStr, which used to be the whole cell. Now numStr is the trimmed number, so I switch that branch to store text.Substring(start, length). That keeps " 1,5 " in a '.'-voted array exactly as before, blanks included: previously it failed IsNumberCell because of the blank and went to the plain-text branch with the full cell. The comment there used "e5" as its example. That is no longer true, because "e5" now fails the grammar and goes through the ordinary text branch. I am replacing it with "1,5" in a '.'-voted array, which the comment above TryParse already explains.

Other existing cases should behave the same. "1.2.3" still fails on the second separator. "1e2.5" now stops after the exponent digits with '.' left over, so it fails as before. "1,5e+3" passes with ','. "12" passes with '\0' and casts no vote. "1e--5" fails because only one sign is consumed and no digit follows. "--5" and "- 5" fail because the mantissa has no digit. ".5" and "5." are accepted as before. "e5", "1e" and "1e+" were accepted as numeric candidates and then kept as text by TryParse. They now become text directly, and since they carry no separator they cast no vote either way. A cell such as ",e5" used to vote for ',' despite having no mantissa digit; it now casts no vote, which I consider a correction.

Take the padded example again, with delimiters restricted to ';'. Under the new lines "1,5; 2,5" gives two ',' votes instead of one. ParseArray then takes the ru-RU branch, since the array-wide separator is not '.', and both cells become doubles. The comments around that branch imply these parse as 1.5 and 2.5. In the signed example "-1.5 2.0", both cells now vote for '.', and the row becomes the doubles -1.5 and 2.0.

Signs under the ',' branch still use the ru-RU culture. I expect that culture's negative sign to be the plain hyphen, so "-1,5" should parse to -1.5. A test must pin this, because it depends on the culture data the runtime provides. If it ever failed, the cell would fall back to its original text rather than throw, so the worst case matches today's behaviour.

Comments need mending in a few places besides IsNumberCell. The file header should say that numeric cells may be signed or padded. The vote counter comment in AnalyzeArray gets a clause noting that signed and padded numbers vote like any other. The summary of AnalyzeDecimalSeparator gets a line saying the same. Public signatures do not change, so existing callers compile and get the same column ranges as today.

Tests should cover these cases. "-5", "+5", "-1.5e-3" and "1E+7" become doubles, and " -2,5 " with ';' becomes -2.5 under a ','-voted array. Tab-padded numbers are recognised. "e5", "1e", "1e+", "--5", "- 5", "1 2" and "1.2.3" stay strings. A padded cell that fails TryParse keeps its blanks. The decimal separator vote counts signed cells. AnalyzeArray row ranges and AnalyzeColumnsInLine results for padded lines are identical to today's.

@@ -3,7 +3,9 @@
  * delimiter from the first line, accepts the following lines while they keep the same column
  * count, and votes on the decimal separator from numeric cells. ParseArray then walks the same
  * lines with those settings and turns each row into objects: doubles for numeric cells and strings
- * otherwise. All positions are absolute character indexes into the caller's text. Both scans start
+ * otherwise. A numeric cell may carry a leading sign and spaces or tabs around the number, so
+ * "-1.5" and " 2,0 " count as numbers. All positions are absolute character indexes into the
+ * caller's text. Both scans start
  * at the given index and stop at an empty line, a row whose column count differs, after maxRows
  * rows, or at the end of the text.
  */
@@ -67,7 +69,7 @@
 
             List<ArrayRowRange> rows = new List<ArrayRowRange>();
             // Counts of numeric cells written with '.' or ',' across all accepted rows. Integer
-            // and text cells add no vote.
+            // and text cells add no vote; signed and padded numbers vote like any other.
             int votesDot = 0, votesComma = 0;
             // The loop starts again at the first line, so that line becomes row 0. Its column
             // count matches bestColumns by construction.
@@ -435,7 +437,7 @@
 
         /// <summary>
         /// Adds one vote per numeric cell that contains a separator, using the same spans that
-        /// ParseRow uses.
+        /// ParseRow uses. A leading sign or blanks around the number do not prevent the vote.
         /// </summary>
         private static void AnalyzeDecimalSeparator(string text, int lineStart, int lineEnd, char delimiter, bool collapseDelimiters, ref int dotVotes, ref int commaVotes)
         {
@@ -445,7 +447,7 @@
                 // Empty cells occur only without collapsing.
                 if (length == 0)
                     continue;
-                if (IsNumberCell(text, start, length, out char decimalSeparator))
+                if (IsNumberCell(text, start, length, out char decimalSeparator, out _, out _))
                 {
                     if (decimalSeparator == '.')
                         dotVotes++;
@@ -455,69 +457,98 @@
             }
         }
 
-        // Checks if the string can be a number (float/int/scientific) and returns the decimal separator
-        private static bool IsNumberCell(string text, int start, int length, out char decimalSeparator)
-        {
-            // Accepts digits with at most one '.' or ',' before an optional single 'e' or 'E', and
-            // a sign only directly after the exponent letter. At least one digit is required.
-            // "1,5e+3" passes with ',', and "12" passes with '\0'. "1.2.3", "1e2.5" and "-5" fail,
-            // so a cell with a leading sign is treated as text.
+        // Checks if the cell can be a number (float/int/scientific) and returns the decimal separator
+        // together with the bounds of the number inside the cell
+        private static bool IsNumberCell(string text, int start, int length, out char decimalSeparator, out int numberStart, out int numberLength)
+        {
+            // Accepts an optional leading '+' or '-', digits with at most one '.' or ',', and an
+            // optional exponent made of 'e' or 'E', an optional sign and at least one digit. The
+            // mantissa needs at least one digit. Spaces and tabs around the number are skipped:
+            // with ';' as delimiter the cell " -1,5e+3 " passes with ',', numberStart at the '-'
+            // and numberLength 7. "12" passes with '\0'. "1.2.3", "1e2.5", "e5", "1e", "--5" and
+            // "1 2" fail. When the cell fails, numberStart is start and numberLength is 0.
             decimalSeparator = '\0';
+            numberStart = start;
+            numberLength = 0;
             if (length == 0)
                 return false;
-            bool hasDigit = false;
-            bool hasExp = false;
-            int sepCount = 0;
+
+            // Skip blanks around the number
+            int pos = start;
+            int end = start + length;
+            while (pos < end && IsBlank(text[pos]))
+                pos++;
+            while (end > pos && IsBlank(text[end - 1]))
+                end--;
+            // A cell made only of blanks is not a number.
+            if (pos >= end)
+                return false;
+            int first = pos;
+
+            // Optional sign of the mantissa
+            if (text[pos] == '+' || text[pos] == '-')
+                pos++;
+
+            // Mantissa: digits with at most one separator
+            int mantissaDigits = 0;
             char sep = '\0';
-            bool lastWasExp = false;
-            for (int i = 0; i < length; i++)
-            {
-                char c = text[start + i];
+            while (pos < end)
+            {
+                char c = text[pos];
                 if (c >= '0' && c <= '9')
                 {
-                    hasDigit = true;
-                    lastWasExp = false;
+                    mantissaDigits++;
+                    pos++;
                     continue;
                 }
                 if (c == '.' || c == ',')
                 {
-                    // A second separator, or any separator after the exponent, rejects the cell.
-                    if ((sepCount > 0 | hasExp) == true)
+                    // A second separator rejects the cell.
+                    if (sep != '\0')
                         return false;
-                    sepCount++;
                     sep = c;
-                    lastWasExp = false;
+                    pos++;
                     continue;
                 }
-                if (c == 'e' || c == 'E')
-                {
-                    if (hasExp)
-                        return false;
-                    hasExp = true;
-                    lastWasExp = true;
-                    continue;
-                }
-                if (c == '+' || c == '-')
-                {
-                    // A sign is allowed only right after e or E.
-                    if (!lastWasExp)
-                        return false;
-                    // Only one sign after 'e'
-                    if (i + 1 < length && (text[start + i + 1] == '+' || text[start + i + 1] == '-'))
-                        return false;
-                    // Clearing the flag stops a second sign from being accepted.
-                    lastWasExp = false;
-                    continue;
-                }
-                // Any other character, including spaces, rejects the cell.
+                break;
+            }
+            // This check keeps cells like ".", "-" or "e5" from counting as numbers.
+            if (mantissaDigits == 0)
                 return false;
-            }
-            // This check keeps cells like "." or "e" from counting as numbers.
-            if (!hasDigit)
+
+            // Optional exponent: 'e' or 'E', one optional sign, then at least one digit
+            if (pos < end && (text[pos] == 'e' || text[pos] == 'E'))
+            {
+                pos++;
+                if (pos < end && (text[pos] == '+' || text[pos] == '-'))
+                    pos++;
+                int exponentDigits = 0;
+                while (pos < end && text[pos] >= '0' && text[pos] <= '9')
+                {
+                    exponentDigits++;
+                    pos++;
+                }
+                // "1e", "1e+" and "1e--5" have no exponent digits and are rejected.
+                if (exponentDigits == 0)
+                    return false;
+            }
+
+            // Anything left, such as a separator after the exponent or a blank inside the
+            // number, rejects the cell.
+            if (pos != end)
                 return false;
+
             // The separator is '\0' when the cell has none.
             decimalSeparator = sep;
+            numberStart = first;
+            numberLength = end - first;
             return true;
+        }
+
+        // Spaces and tabs that may pad a number inside a cell
+        private static bool IsBlank(char c)
+        {
+            return c == ' ' || c == '\t';
         }
 
         // Returns [start, length] for each cell in the line
@@ -597,9 +628,10 @@
                         continue;
                     }
 
-                    if (IsNumberCell(text, start, length, out char localDecimalSeparator))
+                    if (IsNumberCell(text, start, length, out char localDecimalSeparator, out int numberStart, out int numberLength))
                     {
-                        string numStr = text.Substring(start, length);
+                        // Only the number itself is parsed; blanks around it are left out.
+                        string numStr = text.Substring(numberStart, numberLength);
                         // The culture follows the array-wide separator, not the cell's own: '.'
                         // uses the invariant culture, and anything else uses ru-RU.
                         // NumberStyles.Float permits no group separators, so under the invariant
@@ -612,9 +644,9 @@
                         }
                         else
                         {
-                            // Cells that pass IsNumberCell but fail TryParse, such as "e5", keep
-                            // their original text.
-                            result[localIdx] = numStr;
+                            // Cells that pass IsNumberCell but fail TryParse, such as "1,5" in an
+                            // array voted for '.', keep their original text, blanks included.
+                            result[localIdx] = text.Substring(start, length);
                             continue;
                         }
                     }
